The face-to-face normal distance only works through the native shape. While `_shape` is missing or `_nativeBusy` is set, every ray query returns nothing. The normal-ray estimate then quietly offers no result, even though the triangulated mesh with per-triangle face ids is already loaded and is enough to cast the same rays.

When native ray queries are unavailable, the rays should be cast against the mesh triangles instead. The fallback should follow the same rules as the native path: the same start offsets, source-face skipping, target filtering and distance convention. That way the measurement stays available and consistent in both cases.

The ray path today starts in TryEstimateFaceNormalRayDistance. It collects sample points with normals on each face and hands each one to TryMeasureRayToTargetFace. That method's first real check is `if (_shape == null || _nativeBusy) return false;`, so whenever the native side is absent or busy, no sample can ever produce a candidate. Every call fails, `found` stays false and the estimate reports nothing. That is a gap rather than a limitation of the data. The rest of the file already reads the same `_meshParts` buffers (Verts, Indices, TriFaceIds) to test containment and pick normals. Those buffers hold every triangle together with its face id, and that is exactly what a ray query needs to say which face it hit first.

The fallback belongs inside TryMeasureRayToTargetFace, not in its callers. The native path already has a precise contract there. The start is stepped off the surface by 0.05, 0.2 and then 0.8. A first hit on the source face, a miss, or a hit on an unrelated face moves on to the next offset. A hit on the target, or on any non-source face when targetFaceId is negative, is accepted. The reported distance is the native distance plus the offset, so it runs from the sample point. The reverse direction is tried only if the forward one fails. I want the mesh cast to repeat all of this so that switching between native and mesh changes only the geometry source. For that reason the offsets move out of the local array into a shared static field, RayStartOffsets, and the native loop iterates over that field too. Its values and order stay 0.05, 0.2, 0.8, so the native results do not change.

To decide which face a mesh ray hits first, the mesh ray has to find the nearest triangle over all faces, not only among source and target. Keeping every triangle preserves the occlusion semantics: a third face in between stops the ray at that offset, as it does natively. Skipping the source face's triangles outright would be simpler, but it would diverge from the native path, which retries from a larger offset instead.

For the intersection test I use the standard two-sided Möller–Trumbore form, TryIntersectRayTriangle. It sits next to IsPointInsideTriangleMesh because it belongs with the other per-triangle geometry. It is two-sided because triangle winding in this mesh is not tied to the fitted normal; TryEstimateFaceNormalNearPoint's own comment says that normal's sign just follows the winding. Hits with t below zero or NaN are rejected by `!(t >= 0f)`, the same negated-comparison style ConsiderCandidate uses. A barycentric slack of 1e-5 keeps a ray that runs exactly along a shared edge from slipping between two neighbours. The det threshold of 1e-12 rejects rays lying in the triangle's plane.

Cost is the main design question. Each sample may cast up to two directions times three offsets. Doing a full scan of `_meshParts` each time, with TryGetMeshVertex reads and face-id comparisons, would repeat the same work many times per measurement. So I prepare the triangles once into a small nested MeshRayScene. It holds a flat corner array, a byte tag per triangle (1 for FaceIdA, 2 for FaceIdB, 0 for any other face) and the reach. The tag scheme also avoids copying face ids out of TriFaceIds into a typed field. The scene compares `triFaceIds[triIndex] == faceIdA` in exactly the form the file already uses with `!=`, so I make no assumption about the array's element type. Degenerate triangles are dropped while building, since they can never be hit.

The reach matches the native rule: twice the bounds diagonal and at least 64. Here the bounds come from the mesh triangles rather than StepBridgeNative.TryGetBBox. The remaining range per offset is `MathF.Max(MaxRayDistance - startOffset, startOffset + 1.0f)`, as in the native loop.

TryEstimateFaceNormalRayDistance builds the scene once for (faceIdA, faceIdB) when `_shape == null || _nativeBusy`. It passes the scene to both sample loops through a new optional trailing parameter on TryMeasureRayToTargetFace. The parameter defaults to null, so any existing call still compiles and, while native queries are available, behaves the same. When no scene is passed, or the passed scene does not cover the requested source and target ids (checked by Covers), TryMeasureRayToTargetFace builds its own scene for that pair. A negative target counts as covered because any non-source face is acceptable then.

If the scene cannot be built, TryEstimateFaceNormalRayDistance returns false at once. That happens with no mesh, null buffers, too few face ids, or no usable triangle. Before, it would have reached the same false after failing every ray. The outputs are already zeroed above that point, so callers see no difference in that case. TryMeasureRayToTargetFace likewise returns false with zeroed outputs when it has no scene.

When the native shape is present and not busy, nothing takes the mesh path. The native flow is untouched apart from reading offsets from the shared field. One reordering is visible in the method: the normal-length check now comes before the native-or-mesh decision. Both checks return false with zero outputs, so their order does not change any result. I leave the case where the shape exists but TryGetBBox fails as it is. The task concerns the states where native queries are skipped on purpose, not native failures.

Here is a worked example. Face A is a flat plate at z = 0 and face B is a plate at z = 5, each triangulated, with `_nativeBusy` set. A sample at the origin with normal +Z currently returns false straight away, so the whole estimate returns false. With the change, the scene tags A's triangles 1 and B's triangles 2. At offset 0.05 the ray starts at (0,0,0.05) and first meets a triangle such as a = (−1,−1,5), b = (3,−1,5), c = (−1,3,5). There edge1 = (4,0,0), edge2 = (0,4,0), det = −16, u = 0.25, v = 0.25 and t = 4.95. That triangle is on the target, so the distance becomes 4.95 + 0.05 = 5, the hit point is (0,0,5), and ConsiderCandidate then applies its usual distinctness filter.

Now suppose a rib face with tag 0 sits at z = 2 between the plates. The ray at offset 0.05 stops at the rib and is rejected as unrelated. The larger offsets also start below z = 2, so they hit the rib as well. The sample yields nothing in +Z and then tries −Z, just as the native path would. Likewise, when a sample's ray first meets another triangle of its own face, IsTriangleOnFace reports the source and the next offset is tried.

The comments need updating in several places. The file header says rays return nothing while `_nativeBusy` is set, which becomes false, so it now describes the mesh fallback. The summaries of TryEstimateFaceNormalRayDistance and TryMeasureRayToTargetFace gain a sentence about the mesh path. The explanation of the stepped offsets moves to the new field together with the values.

A test should pin down several things. TryIntersectRayTriangle should give t = 5 for the triangle above and false for a ray parallel to its plane or pointing away. A ray through the shared edge of two triangles of a square should still report a hit. With native queries unavailable and two parallel meshed plates, TryEstimateFaceNormalRayDistance should return the plate gap, with endpoints ordered A then B whether the winning sample came from A or from B. An occluding third face should block the forward ray. Finally, an empty or missing mesh should still give false with zeroed outputs.

@@ -4,8 +4,9 @@
  * segments. Faces are compared in three ways: by the offset between fitted parallel planes, by
  * sample points whose projection lands inside the other face's triangles, or by rays cast along
  * sampled face normals into the native shape. Mesh queries read the shared `_meshParts` buffers,
- * which hold three indices per triangle and one face id per triangle. Rays use `_shape` and return
- * nothing while `_nativeBusy` is set.
+ * which hold three indices per triangle and one face id per triangle. Rays use `_shape` when it
+ * can be queried; while it is missing or `_nativeBusy` is set, they are cast against the mesh
+ * triangles instead, following the same offset and face rules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 public sealed partial class MainForm : Form
 {
+    // A ray start is stepped off its source surface by increasing amounts. A ray that hits its own
+    // source face, misses, or hits an unrelated face is retried from the next offset. Native and
+    // mesh casts share these steps so both report distances from the same starts.
+    private static readonly float[] RayStartOffsets = { 0.05f, 0.2f, 0.8f };
+
     /// <summary>
     /// Builds two unit axes that are perpendicular to the normal and to each other. Returns false
     /// with zero axes when the normal is near zero length or no usable axis can be formed.
@@ -625,10 +631,59 @@
     }
 
     /// <summary>
+    /// Two-sided ray and triangle intersection that returns the distance along a unit direction.
+    /// Rays running along the triangle's plane and hits behind the origin give false. A small
+    /// barycentric slack keeps a ray that passes exactly along a shared edge from slipping between
+    /// the two neighbouring triangles.
+    /// </summary>
+    private static bool TryIntersectRayTriangle(
+        Vector3 origin,
+        Vector3 direction,
+        Vector3 a,
+        Vector3 b,
+        Vector3 c,
+        out float distance)
+    {
+        distance = 0f;
+
+        var edge1 = b - a;
+        var edge2 = c - a;
+        var pvec = Vector3.Cross(direction, edge2);
+        // det is the doubled triangle area times the cosine between the ray and the triangle
+        // normal, so a value near zero means the ray runs along the triangle's plane.
+        float det = Vector3.Dot(edge1, pvec);
+        if (MathF.Abs(det) <= 1e-12f)
+            return false;
+
+        // Example: origin (0,0,0), direction +Z, a = (-1,-1,5), b = (3,-1,5), c = (-1,3,5) gives
+        // det = -16, u = 0.25, v = 0.25 and t = 5.
+        const float eps = 1e-5f;
+        float invDet = 1f / det;
+        var tvec = origin - a;
+        float u = Vector3.Dot(tvec, pvec) * invDet;
+        if (u < -eps || u > 1f + eps)
+            return false;
+
+        var qvec = Vector3.Cross(tvec, edge1);
+        float v = Vector3.Dot(direction, qvec) * invDet;
+        if (v < -eps || u + v > 1f + eps)
+            return false;
+
+        float t = Vector3.Dot(edge2, qvec) * invDet;
+        // Written as a negation so that NaN is rejected as well as hits behind the origin.
+        if (!(t >= 0f))
+            return false;
+
+        distance = t;
+        return true;
+    }
+
+    /// <summary>
     /// Casts rays along sampled normals from face A toward B and from face B toward A. It keeps the
     /// shortest positive hit distance that differs from the straight distance by more than
     /// distinctTolerance. Sample counts come from the two budgets, and the returned endpoints are
-    /// always ordered A then B.
+    /// always ordered A then B. While the native shape cannot be queried, the rays are cast against
+    /// the mesh triangles, which are prepared once for the whole measurement.
     /// </summary>
     private bool TryEstimateFaceNormalRayDistance(
         int faceIdA,
@@ -647,6 +702,17 @@
         normalPointA = Vector3.Zero;
         normalPointB = Vector3.Zero;
 
+        // While the native shape cannot be queried, every ray of this measurement goes to the
+        // mesh. Its triangles are prepared once here for both faces instead of once per ray, and
+        // without any usable triangle there is nothing to measure.
+        MeshRayScene meshScene = null;
+        if (_shape == null || _nativeBusy)
+        {
+            meshScene = BuildMeshRayScene(faceIdA, faceIdB);
+            if (meshScene == null)
+                return false;
+        }
+
         bool found = false;
         float bestDistance = float.MaxValue;
         var bestA = Vector3.Zero;
@@ -672,7 +738,7 @@
         var sampleCandidatesA = CollectFaceNormalSampleCandidates(faceIdA, straightPointA, sampleBudgetA);
         foreach (var sample in sampleCandidatesA)
         {
-            if (!TryMeasureRayToTargetFace(sample.point, sample.normal, faceIdA, faceIdB, out var candidateDistance, out var hitPoint))
+            if (!TryMeasureRayToTargetFace(sample.point, sample.normal, faceIdA, faceIdB, out var candidateDistance, out var hitPoint, meshScene))
                 continue;
 
             ConsiderCandidate(sample.point, hitPoint, candidateDistance);
@@ -681,7 +747,7 @@
         var sampleCandidatesB = CollectFaceNormalSampleCandidates(faceIdB, straightPointB, sampleBudgetB);
         foreach (var sample in sampleCandidatesB)
         {
-            if (!TryMeasureRayToTargetFace(sample.point, sample.normal, faceIdB, faceIdA, out var candidateDistance, out var hitPoint))
+            if (!TryMeasureRayToTargetFace(sample.point, sample.normal, faceIdB, faceIdA, out var candidateDistance, out var hitPoint, meshScene))
                 continue;
 
             // Rays from B start on B, so the hit point goes first to keep A then B order.
@@ -962,7 +1028,9 @@
     /// <summary>
     /// Casts a ray from a face sample along its normal, and along the reverse normal if the first
     /// direction fails. It reports the distance and hit point on the target face, or on any face
-    /// other than the source when targetFaceId is negative.
+    /// other than the source when targetFaceId is negative. While the shape is missing or native
+    /// work is in progress, the same casts run against the mesh triangles, using meshScene when
+    /// it covers both faces and a scene built for this pair otherwise.
     /// </summary>
     private bool TryMeasureRayToTargetFace(
         Vector3 startPoint,
@@ -970,24 +1038,34 @@
         int sourceFaceId,
         int targetFaceId,
         out float distanceMm,
-        out Vector3 hitPoint)
+        out Vector3 hitPoint,
+        MeshRayScene meshScene = null)
     {
         distanceMm = 0f;
         hitPoint = Vector3.Zero;
 
-        // Native ray queries are skipped entirely while the shape is missing or native work is in
-        // progress.
-        if (_shape == null || _nativeBusy)
-            return false;
-
         float normalLen = normal.Length();
         if (normalLen <= 1e-8f)
             return false;
 
         var direction = normal / normalLen;
-        // The start is stepped off the surface by increasing amounts. A ray that hits its own
-        // source face, misses, or hits an unrelated face is retried from the next offset.
-        float[] startOffsets = { 0.05f, 0.2f, 0.8f };
+
+        // Native ray queries cannot run while the shape is missing or native work is in progress,
+        // so the rays go to the triangulated mesh instead.
+        if (_shape == null || _nativeBusy)
+        {
+            var scene = meshScene != null && meshScene.Covers(sourceFaceId, targetFaceId)
+                ? meshScene
+                : BuildMeshRayScene(sourceFaceId, targetFaceId);
+            if (scene == null)
+                return false;
+
+            if (TryRaycastMeshScene(scene, startPoint, direction, sourceFaceId, targetFaceId, out distanceMm, out hitPoint))
+                return true;
+
+            return TryRaycastMeshScene(scene, startPoint, -direction, sourceFaceId, targetFaceId, out distanceMm, out hitPoint);
+        }
+
         if (TryRaycast(direction, out distanceMm, out hitPoint))
             return true;
 
@@ -1005,7 +1083,7 @@
             // face of the shape is in reach.
             float maxRayDistance = MathF.Max(bboxDiag * 2f, 64f);
 
-            foreach (float startOffset in startOffsets)
+            foreach (float startOffset in RayStartOffsets)
             {
                 var rayStart = startPoint + rayDirection * startOffset;
                 // The remaining range is shortened by the offset but is always at least offset +
@@ -1032,4 +1110,188 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Mesh triangles prepared for ray casts while the native shape cannot be queried. Corners
+    /// holds three points per triangle. FaceTags marks each triangle as FaceIdA (1), FaceIdB (2)
+    /// or any other face (0), so hits can be classified without rereading the mesh.
+    /// </summary>
+    private sealed class MeshRayScene
+    {
+        public int FaceIdA;
+        public int FaceIdB;
+        public Vector3[] Corners = Array.Empty<Vector3>();
+        public byte[] FaceTags = Array.Empty<byte>();
+        public float MaxRayDistance;
+
+        public int TriangleCount => FaceTags.Length;
+
+        /// <summary>
+        /// True when the source is one of the two tagged faces and the target is too, or the
+        /// target is negative and any non-source face is acceptable.
+        /// </summary>
+        public bool Covers(int sourceFaceId, int targetFaceId)
+        {
+            bool sourceKnown = sourceFaceId == FaceIdA || sourceFaceId == FaceIdB;
+            bool targetKnown = targetFaceId < 0 || targetFaceId == FaceIdA || targetFaceId == FaceIdB;
+            return sourceKnown && targetKnown;
+        }
+
+        /// <summary>
+        /// Face ids other than the two tagged ones never match.
+        /// </summary>
+        public bool IsTriangleOnFace(int triangle, int faceId)
+        {
+            byte tag = FaceTags[triangle];
+            if (faceId == FaceIdA)
+                return tag == 1;
+            if (faceId == FaceIdB)
+                return tag == 2;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads every readable, non-degenerate triangle of the mesh, tags it by face and sets the
+    /// ray reach the way the native cast does: twice the bounds diagonal, at least 64. Returns
+    /// null when the mesh buffers are missing or short, or no triangle is usable.
+    /// </summary>
+    private MeshRayScene BuildMeshRayScene(int faceIdA, int faceIdB)
+    {
+        if (_meshParts == null)
+            return null;
+
+        var mp = _meshParts;
+        var verts = mp.Verts;
+        var indices = mp.Indices;
+        var triFaceIds = mp.TriFaceIds;
+        if (verts == null || indices == null || triFaceIds == null)
+            return null;
+
+        int triCount = indices.Length / 3;
+        if (triFaceIds.Length < triCount)
+            return null;
+
+        var corners = new List<Vector3>(triCount * 3);
+        var tags = new List<byte>(triCount);
+        var boundsMin = new Vector3(float.MaxValue);
+        var boundsMax = new Vector3(float.MinValue);
+        for (int triIndex = 0; triIndex < triCount; triIndex++)
+        {
+            int baseIndex = triIndex * 3;
+            if (!TryGetMeshVertex(verts, indices[baseIndex], out var a) ||
+                !TryGetMeshVertex(verts, indices[baseIndex + 1], out var b) ||
+                !TryGetMeshVertex(verts, indices[baseIndex + 2], out var c))
+            {
+                continue;
+            }
+
+            // Degenerate triangles can never be hit and are left out.
+            if (Vector3.Cross(b - a, c - a).LengthSquared() <= 1e-10f)
+                continue;
+
+            byte tag = 0;
+            if (triFaceIds[triIndex] == faceIdA)
+                tag = 1;
+            else if (triFaceIds[triIndex] == faceIdB)
+                tag = 2;
+
+            corners.Add(a);
+            corners.Add(b);
+            corners.Add(c);
+            tags.Add(tag);
+            boundsMin = Vector3.Min(boundsMin, Vector3.Min(a, Vector3.Min(b, c)));
+            boundsMax = Vector3.Max(boundsMax, Vector3.Max(a, Vector3.Max(b, c)));
+        }
+
+        if (tags.Count == 0)
+            return null;
+
+        return new MeshRayScene
+        {
+            FaceIdA = faceIdA,
+            FaceIdB = faceIdB,
+            Corners = corners.ToArray(),
+            FaceTags = tags.ToArray(),
+            MaxRayDistance = MathF.Max(Vector3.Distance(boundsMin, boundsMax) * 2f, 64f),
+        };
+    }
+
+    /// <summary>
+    /// Mesh counterpart of the native cast for one direction. For each start offset it takes the
+    /// first triangle hit over all faces, skips the offset when that triangle is on the source or
+    /// on an unrelated face, and otherwise reports the distance from the sample point.
+    /// </summary>
+    private static bool TryRaycastMeshScene(
+        MeshRayScene scene,
+        Vector3 startPoint,
+        Vector3 rayDirection,
+        int sourceFaceId,
+        int targetFaceId,
+        out float rayDistance,
+        out Vector3 rayHitPoint)
+    {
+        rayDistance = 0f;
+        rayHitPoint = Vector3.Zero;
+
+        foreach (float startOffset in RayStartOffsets)
+        {
+            var rayStart = startPoint + rayDirection * startOffset;
+            float remaining = MathF.Max(scene.MaxRayDistance - startOffset, startOffset + 1.0f);
+
+            if (!TryFindFirstMeshRayHit(scene, rayStart, rayDirection, remaining, out int hitTriangle, out float hitDistance))
+                continue;
+
+            if (scene.IsTriangleOnFace(hitTriangle, sourceFaceId))
+                continue;
+
+            // As in the native cast, a hit on a third face moves on to the next offset.
+            if (targetFaceId < 0 || scene.IsTriangleOnFace(hitTriangle, targetFaceId))
+            {
+                rayDistance = hitDistance + startOffset;
+                rayHitPoint = rayStart + rayDirection * hitDistance;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Nearest triangle hit along the ray within maxDistance. Because the comparison is strict, a
+    /// tie keeps the first triangle in mesh order.
+    /// </summary>
+    private static bool TryFindFirstMeshRayHit(
+        MeshRayScene scene,
+        Vector3 origin,
+        Vector3 direction,
+        float maxDistance,
+        out int hitTriangle,
+        out float hitDistance)
+    {
+        hitTriangle = -1;
+        hitDistance = float.MaxValue;
+
+        var corners = scene.Corners;
+        for (int tri = 0; tri < scene.TriangleCount; tri++)
+        {
+            int baseIndex = tri * 3;
+            if (!TryIntersectRayTriangle(origin, direction, corners[baseIndex], corners[baseIndex + 1], corners[baseIndex + 2], out float t))
+                continue;
+
+            if (t > maxDistance || t >= hitDistance)
+                continue;
+
+            hitDistance = t;
+            hitTriangle = tri;
+        }
+
+        if (hitTriangle < 0)
+        {
+            hitDistance = 0f;
+            return false;
+        }
+
+        return true;
+    }
 }
